The race tests share global state and leave it behind, so a test's result can depend on which tests ran before it. The results-data test sets the current profile to a named player and never puts it back. That breaks the "new player" assumption of the helper that plays into a race. The pause test can fail while the pause menu holds the time scale at zero, which would freeze every later test's waits. The bare race and cars built by hand also stay in the scene. Each test should start clean whatever ran before it.

The tests in this class fall into two groups. Some play through a level with Play, starting from the helper whose summary promises "a new player past the promo screen". Others build the scoring and race types by hand. Some of the hand-built ones change process-wide state and never undo it. That is the bug: the suite's outcome depends on test order. xUnit does not promise an order, so a run can pass one day and fail the next with no change to the game.

The clearest case is the results-data test. It assigns MITETORProfiles.Current a new MITETORProfile with the username "Ann" so that CreateRaceResultsPlayerData has a name to copy. MITETORProfiles.Current is static, so that profile outlives the test. If that test runs first and a Play-driven test runs next, the helper no longer starts with a new player. The tap sequence it relies on, past the promo screen and through the picks, is probably different for an existing profile. The assertion on the loading view would then fail for a reason that has nothing to do with the race.

The second case is the time scale. The pause test asserts that Restart "sets the time scale back to normal speed", so opening the pause menu probably sets Time.timeScale to zero. If any assertion fails while the menu is open, the test stops there and the time scale stays at zero. Every later test that waits on the clock would then wait forever or see nothing move. A single real failure turns into a cascade of misleading ones. The test also never checks what the game itself leaves behind after Quit. It checks the time scale after Restart but not after Quit, which goes straight to the results flow node.

The third case is the objects TwoSeatRace creates: a "Race" object with a MITETORDriftRace, a "HUD", two "Car" objects with KeyboardController, and, in the results-data test, a "Long Beach" Track. TwoSeatRace calls Host.Reset before building, so the hand-built race starts fresh. Nothing clears those objects afterwards, though. A later level test that finds the race or a controller by type could pick up the stale bare race instead of the level's. Whether constructing Play resets the host on its own still has to be checked. I do not want the correctness of the suite to rest on that.

The fix belongs in the test class's lifecycle, not in individual tests. xUnit creates a fresh instance of the class for every test and calls Dispose afterwards when the class implements IDisposable, and it does so whether the test passed or failed. That makes it the one place that runs even when an assertion throws halfway through. This matters most for the paused time scale. So RaceTests implements IDisposable, which needs a using for System since that is where IDisposable lives. The constructor records the profile that is current when the test starts. Dispose does three things: it calls Host.Reset, puts that profile back, and sets Time.timeScale to 1.

The order inside Dispose is deliberate. Host.Reset comes first, because I do not know whether it touches the time scale or the profile. Restoring those two after it means the final state is the one I chose, whatever Host.Reset does. The time scale is set to 1 rather than to a recorded value. Normal speed is the state every Play-driven test assumes, and the pause test itself calls it normal. Recording whatever the previous test left would just carry a leak forward.

I considered a try/finally in each test that changes state. The results-data test would need one for the profile, and the pause test would need one for the time scale. That spreads the same cleanup across tests, and the next test to touch global state would have to remember to add its own. The constructor-and-Dispose pair covers every test in the class, including ones not yet written. Resetting state at the start of the helper would also be wrong. It would mask leaks into the Play tests, and it would not help a hand-built test that runs after a Play one, since those never call the helper.

I also considered setting the profile to null in Dispose to force a "new player". That assumes null is how the game represents a new player, which I cannot confirm from these tests. Restoring the profile that was current before the test is safer. It returns the process to exactly what the previous test, already cleaned up, left behind. On the first test that is whatever the program starts with.

The field holding the saved profile is typed MITETORProfile. That is the type the results-data test assigns to MITETORProfiles.Current, so the property is probably declared with that type. If it turns out to be a base type, the field's type has to follow.

To make the pause test say what the game should do, I add one check after Quit: Time.timeScale is 1 again. Leaving the menu by any route should hand back a running clock. The results flow is reached while the pause menu had stopped time, and the results screen should not sit frozen. Dispose would now hide such a leak from later tests, so the game's own behaviour has to be pinned by an assertion at the point where it happens. This is an added check and loosens nothing.

The comments near the state changes need to stay true. TwoSeatRace's comment says it clears shared host state so the race is built on a fresh host. That is still so, and I extend it to say the host is cleared again once the test ends. The results-data test gets a short note that the profile it sets is put back afterwards. A reader then does not copy the pattern into a class without the same cleanup.

Finally, a test should pin the cleanup itself, or a later refactor could drop it silently. The new fact records the current profile, constructs a second RaceTests, and builds a TwoSeatRace. It then sets the profile to one named "Ann" and the time scale to 0, and disposes that instance. Afterwards the profile is the same object as before, the time scale is 1, and GameObject.Find("Race") returns null. The last check relies on Host.Reset probably clearing scene objects, as TwoSeatRace's comment implies. The test's own Dispose runs after it anyway, so this test leaks nothing either.

Here are two concrete orders. Today, if the results-data test runs and then the theory case for "IPhonePlayer" runs, MITETORProfiles.Current is still the "Ann" profile when the helper taps through its picks. With the change, Dispose after the results-data test puts back the profile from before it, so the helper sees the same player it would have seen had it run first. In the second order, the pause test's Time.time assertion fails while paused. Today Time.timeScale stays 0 and the next test's "wait 10" never advances the race. With the change, Dispose sets it to 1 and only the pause test reports a failure.

@@ -5,6 +5,7 @@
  * through turns, laps and the race. TwoSeatRace builds a bare race with two keyboard-driven seats,
  * used for lap marking and for building the results data.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -16,8 +17,31 @@
 using Xunit;
 using Turn = MITETORDriftRace.Results.Lap.Turn;
 
-public class RaceTests
+public class RaceTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, pass or fail. The
+    // current profile is static and outlives a test, so the one in place when the test starts is
+    // kept to be put back.
+    readonly MITETORProfile profileBefore;
+
+    public RaceTests()
+    {
+        profileBefore = MITETORProfiles.Current;
+    }
+
+    /// <summary>Undoes what a test leaves behind, so no test depends on which ran before it.</summary>
+    public void Dispose()
+    {
+        // Objects a test built by hand, such as TwoSeatRace's race and cars, would otherwise be
+        // found in place of a level's own in a later race played through Play.
+        Host.Reset();
+        // A test that sets the current profile, or fails while the pause menu holds the time
+        // scale at zero, would otherwise leave AtTheRace with a player who is not new or a game
+        // whose waits never advance.
+        MITETORProfiles.Current = profileBefore;
+        Time.timeScale = 1f;
+    }
+
     /// <summary>A new player past the promo screen: practice, Long Beach, 370z, at the race's loading view; one tap a pick.</summary>
     static Play AtTheRace(string platform = "IPhonePlayer")
     {
@@ -110,6 +134,8 @@
         play.Do("doubletap 480 600", "click Quit");
         // Quitting from the pause menu goes straight to the results.
         Assert.Equal("Race Results", FlowNode);
+        // Quitting also sets the time scale back to normal speed, so the results do not stay frozen.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -224,7 +250,8 @@
     /// <summary>A drift race with two seats, not started (no frames run), its lap's end able to run without a level.</summary>
     static MITETORDriftRace TwoSeatRace()
     {
-        // Clears shared host state so this race is built on a fresh host.
+        // Clears shared host state so this race is built on a fresh host; Dispose clears it again
+        // once the test ends, so the race and cars built here are not left for later tests.
         Host.Reset();
         var race = new GameObject("Race").AddComponent<MITETORDriftRace>();
         race.lapCount = 2;
@@ -284,6 +311,7 @@
     {
         var race = TwoSeatRace();
         race.track = new GameObject("Long Beach").AddComponent<Track>();
+        // Dispose puts back the profile that was current before this test.
         MITETORProfiles.Current = new MITETORProfile { username = "Ann" };
         var results = TwoLaps();
         // Called through reflection because the method is not public; the 0 is the seat index.
@@ -309,4 +337,19 @@
         // The first lap's round holds 10 + 5 + 0.
         Assert.Equal(15, data.clipRounds[0].clippings[0].total);
     }
+
+    [Fact]
+    public void DisposingPutsBackTheProfileAndNormalSpeedAndClearsHandBuiltObjects()
+    {
+        var before = MITETORProfiles.Current;
+        var tests = new RaceTests();
+        TwoSeatRace();
+        MITETORProfiles.Current = new MITETORProfile { username = "Ann" };
+        Time.timeScale = 0;
+        tests.Dispose();
+        Assert.Same(before, MITETORProfiles.Current);
+        Assert.Equal(1f, Time.timeScale);
+        // The bare race is gone, so a later level's race is the only one left to find.
+        Assert.Null(GameObject.Find("Race"));
+    }
 }
